Editing default coverages on the coverage tab has two gaps. Cancel only makes the group read-only: the lookups keep whatever the user picked, so the screen shows selections that were never saved. Save never moves its baseline forward. After one save, a second save in the same session still compares against the selections loaded by Filter. A coverage saved earlier is then never cleared on the service, and the master coverage ends up with two selected entries. Cancel should put the lookups back to the last loaded or saved selections. Each save should compare against what the previous save sent.

Save builds a fresh NewDefaultCoverage each time, fills it from the visible lookups, then walks every code in CreateDefaultCoverageDict. For each column where the new Guid differs from OrigDefaultCoverage, it flags the new Guid true and the old Guid false through UpdateRalsaTiaMasterCoverage. Only Filter ever assigns OrigDefaultCoverage, to a fresh DefaultCoverage just before DisplayControlItems runs. DisplayControlItems probably records the loaded selections in it. Nothing in Save writes back to OrigDefaultCoverage, so the baseline stays at the state Filter loaded for as long as the user keeps editing and saving without filtering again.

That is a real defect, not just a matter of style. Take the PIP column, loaded as Guid A. The user picks B and saves: B is sent with true and A with false, which is correct. The user then clicks edit, picks C and saves again. The comparison is C against A, still the old baseline. So C is sent true and A false a second time, and B is never sent with false. The service now has both B and C flagged for PIP. Saving again without any change also resends the same pair each time.

Cancel has a matching gap. Its comment says nothing is sent to the service and the group is only made read-only. The lookups keep the unsaved picks, so the disabled group shows values the service does not hold. If the user clicks edit and then save later, those abandoned picks are sent as if they had just been chosen.

Both fixes need one thing: a list of the visible coverage lookups, each paired with its DefaultCoverage column. Save already works this out inline. It walks the child items of each LayoutControlGroup under coverageControlGroup, skips items that are not LayoutVisibility.Always, reads the tag, and looks up the column through a Where/Select/FirstOrDefault over the dictionary, upper-cased. It then wraps the whole body in a try with an empty catch, so a null tag, an unknown code or a non-Guid value each skip the item. Restoring on cancel needs exactly the same pairing. So I am moving it into a private helper that returns a list of column-to-LookUpEdit pairs, and both Save and the restore path will call it.

In the helper I replace the exception-driven skipping with explicit checks. A null tag, a tag that TryGetValue does not find, and a control that is not a LookUpEdit are each left out. For Save, the value test becomes "EditValue is Guid", which skips null and non-Guid values just as the empty catch did. The old code reached the setter only when the column was known and the value was a Guid, and that stays true. The dictionary uses the default ordinal comparer, the same as the old Key == itemTag test. Upper-casing the value is unchanged, so "PIP-W" still maps to "PIPW". I keep the explicit LayoutControlItem cast in the inner foreach exactly as it was, because that cast sat outside the old try and I do not want to change what happens with any nested group.

Returning a list rather than using yield is deliberate. The lookups are read once per call, and a plain list keeps the helper free of deferred-execution surprises if the layout changes between the call and the loop.

For the baseline I could simply replace OrigDefaultCoverage with NewDefaultCoverage at the end of Save. I prefer to update it column by column, inside the "values differ" branch, after both service calls for that column have returned. Today an exception from UpdateRalsaTiaMasterCoverage escapes Save. Updating per column means a failure partway through leaves the baseline correct for the columns already sent. The failed column and the ones after it keep their old baseline, so a retry resends them. Replacing the whole object would wrongly mark unsent columns as saved. Columns that did not change need no update, because their baseline already equals the new value.

The setter on the DefaultCoverage indexer accepts a Guid, as Save's existing NewDefaultCoverage[...] = (Guid)val shows. Writing OrigDefaultCoverage[col] = newGuidVal therefore uses a call the file already makes. For the PIP example, after the first save the baseline for PIP becomes B. The second save compares C against B, sends C true and B false, and moves the baseline to C. A third save with no change finds every column equal and sends nothing.

Hidden columns behave consistently. If the baseline held a Guid for a column whose item is hidden, the existing comparison already sends that Guid with false, because the new object starts at Guid.Empty. With the change the baseline also becomes Guid.Empty for that column, which matches what the service was told. The comment describing how empty Guids are not sent stays accurate, since I am not touching that logic.

Restoring on cancel goes through a second helper. It reads OrigDefaultCoverage for each visible lookup's column and sets EditValue to that Guid. When the recorded value is Guid.Empty it sets null, since an empty Guid is how the comparison represents "no selection". If OrigDefaultCoverage is still null because Filter has never run, there is nothing to restore, so the helper returns early instead of throwing from a cancel click. The cancel handler calls the helper only when the coverage tab is selected, matching how Save collects values only on that tab. Disabling the group and calling ToggleControlsForEdit(false) still happen as before.

After a save, the baseline equals what was sent. A later cancel therefore restores the saved selections, not the ones Filter first loaded, which is what a user would expect. Because the helper reads visibility at cancel time, it touches only lookups the user can see, the same set Save would have read.

Several comments become false and need mending. The file header's line about edit, save and cancel should say that cancel restores and save advances the baseline. The CreateDefaultCoverageDict summary claims this is the only table Save reads; Cancel now reads it too, and a missing code is also not restored. In Filter, the comment about the fresh baseline should say it is also what Cancel returns to. In Save, the comment about the try and catch goes away with the try. The hidden-items remark moves into the helper. The cancel handler's comment should say what it now does.

A test should pin down three things. First, pick B for a lookup loaded with A and save; then pick C and save again. The second save must send C with true and B with false, and must not send A again. Second, with the same starting point, pick B and then cancel. The lookup's EditValue must be A again and no service call must happen. Third, save with no changes after an earlier save and check that no update is sent. A case where the baseline is Guid.Empty and the user picks something and cancels should leave the lookup's EditValue null.

@@ -5,8 +5,9 @@
  * OrigDefaultCoverage before DisplayControlItems is asked to show the personal auto groups. Save
  * reads each visible lookup's Guid into NewDefaultCoverage by the item's tag, compares it column
  * by column with OrigDefaultCoverage and sends the changed flags to the data service. The edit,
- * save and cancel handlers move the coverage group between read-only and editable, and the other
- * bar and button handlers open separate settings forms.
+ * save and cancel handlers move the coverage group between read-only and editable. Each save moves
+ * OrigDefaultCoverage forward for the columns it sent, and cancel puts the visible lookups back to
+ * that baseline. The other bar and button handlers open separate settings forms.
  */
 using AdminLib.RalsaTia.Forms;
 using CustomControls;
@@ -139,8 +140,9 @@
 
 		/// <summary>
 		/// Maps each coverage code, as stored in layout item tags, to a lowercase column name. This
-		/// is the only table Save reads: it upper-cases the value, so the tag "PIP-W" becomes the
-		/// DefaultCoverage column "PIPW". A code missing here is neither collected nor compared.
+		/// is the only table Save and Cancel read: the value is upper-cased, so the tag "PIP-W"
+		/// becomes the DefaultCoverage column "PIPW". A code missing here is neither collected,
+		/// compared nor restored.
 		/// </summary>
 		private Dictionary<string, string> CreateDefaultCoverageDict()
 		{
@@ -226,8 +228,8 @@
 					var stateSelectedState = ITCConstants.StateAbbreviations[(int)usState];
 
 					CodeList = ProxyManager.ThinDataServiceProxy.GetRalsaTiaStateCoverages(stateSelectedState);
-					// A fresh baseline here means the next Save compares against this object, not
-					// against anything loaded for an earlier state.
+					// A fresh baseline here means the next Save compares against this object, and
+					// Cancel restores to it, not to anything loaded for an earlier state.
 					OrigDefaultCoverage = new DefaultCoverage();
 
 					// Here the raw string is compared, not the parsed enum, so only the exact text
@@ -255,6 +257,60 @@
 			Save();
 		}
 
+		/// <summary>
+		/// Collects the lookup of every visible item in the coverage groups whose tag is a code in
+		/// defaultCoverageDict, paired with its upper-cased DefaultCoverage column. Items that are
+		/// hidden, have no tag, carry a code missing from the table or hold no LookUpEdit are left
+		/// out.
+		/// </summary>
+		private List<KeyValuePair<string, LookUpEdit>> GetVisibleCoverageLookUps(Dictionary<string, string> defaultCoverageDict)
+		{
+			var lookUps = new List<KeyValuePair<string, LookUpEdit>>();
+
+			foreach (var layoutControlItem in coverageControlGroup.Items)
+			{
+				if (layoutControlItem is LayoutControlGroup)
+				{
+					foreach (LayoutControlItem childItem in (layoutControlItem as LayoutControlGroup).Items)
+					{
+						// Hidden items are skipped, so their columns keep whatever the new
+						// DefaultCoverage starts with and are never restored.
+						if (childItem.Visibility != LayoutVisibility.Always || childItem.Tag == null)
+							continue;
+
+						string colName;
+						if (!defaultCoverageDict.TryGetValue(childItem.Tag.ToString(), out colName))
+							continue;
+
+						var lookUpEdit = childItem.Control as LookUpEdit;
+						if (lookUpEdit != null)
+						{
+							lookUps.Add(new KeyValuePair<string, LookUpEdit>(colName.ToUpper(), lookUpEdit));
+						}
+					}
+				}
+			}
+
+			return lookUps;
+		}
+
+		/// <summary>
+		/// Puts every visible coverage lookup back to the selection recorded in OrigDefaultCoverage.
+		/// A column recorded as Guid.Empty clears its lookup.
+		/// </summary>
+		private void RestoreCoverageSelections()
+		{
+			// Before the first Filter there is no baseline to restore.
+			if (OrigDefaultCoverage == null)
+				return;
+
+			foreach (var lookUp in GetVisibleCoverageLookUps(CreateDefaultCoverageDict()))
+			{
+				var origGuidVal = (Guid)OrigDefaultCoverage[lookUp.Key];
+				lookUp.Value.EditValue = origGuidVal == Guid.Empty ? null : (object)origGuidVal;
+			}
+		}
+
 		private void Save()
 		{
 
@@ -265,41 +321,16 @@
 
 			if (ralsaTiaTabbedGroup.SelectedTabPage.Name == "coverageControlGroup")
 			{
-				foreach (var layoutControlItem in coverageControlGroup.Items)
+				foreach (var lookUp in GetVisibleCoverageLookUps(defaultCoverageDict))
 				{
-					if (layoutControlItem is LayoutControlGroup)
+					// An empty lookup or a value that is not a Guid leaves the column as the new
+					// DefaultCoverage starts it.
+					var val = lookUp.Value.EditValue;
+
+					if (val is Guid)
 					{
-						foreach (LayoutControlItem childItem in (layoutControlItem as LayoutControlGroup).Items)
-						{
-							try
-							{
-								// Hidden items are skipped, so their columns keep whatever the new
-								// DefaultCoverage starts with.
-								if (childItem.Visibility == LayoutVisibility.Always)
-								{
-									// A null tag, a code missing from the table or a value that is
-									// not a Guid throws inside this try and is caught below, which
-									// skips only this item and lets the loop go on.
-									var itemTag = childItem.Tag.ToString();
-
-									var origColName = defaultCoverageDict.Where(b => b.Key == itemTag).Select(b => b.Value).FirstOrDefault()?.ToUpper();
-
-									var val = (childItem.Control as LookUpEdit)?.EditValue;
-
-									if (val != null)
-									{
-										NewDefaultCoverage[origColName] = (Guid)val;
-									}
-								}
-
-							}
-							catch (Exception)
-							{
-							}
-
-						}
+						NewDefaultCoverage[lookUp.Key] = (Guid)val;
 					}
-
 				}
 
 				// Every code in the table is compared, not just the visible ones. When a column
@@ -323,6 +354,12 @@
 						{
 							ProxyManager.ThinDataServiceProxy.UpdateRalsaTiaMasterCoverage(origGuidVal, false);
 						}
+
+						// Once both calls for this column return, the baseline follows the value
+						// just sent, so the next save compares against what the service now holds
+						// and Cancel restores to it. A failing call leaves this column and the
+						// ones after it on their old baseline.
+						OrigDefaultCoverage[col] = newGuidVal;
 					}
 				}
 			}
@@ -344,7 +381,10 @@
 		private void cancelButtonItem_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			ToggleControlsForEdit(false);
-			// Nothing is sent to the service; the group is only made read-only again.
+			// Nothing is sent to the service. On the coverage tab the visible lookups go back to
+			// the last loaded or saved selections, then the group is made read-only again.
+			if (ralsaTiaTabbedGroup.SelectedTabPage.Name == "coverageControlGroup")
+				RestoreCoverageSelections();
 			coverageControlGroup.Enabled = false;
 		}
 
